Sweep paths are picked up from a layer's sketch unreliably. If the open path touches the closed profile at a corner, the walk carries on around the profile's edges and sweeps along them too. At a branch it simply takes whichever curve it finds first. With several open chains it takes the first one, not the main one. On top of that, a bend radius too large for a short leg leaves that corner sharp when it should still be rounded. The sweep should follow the longest clean open chain and stop at any branch. Every real corner should come out rounded, smaller where the legs are too short for the full radius.

Today SweepPath collects the sketch's lines and arcs, skipping perforations and construction geometry, and groups their ends by SnapKey. It takes the first key in the dictionary that only one curve reaches and walks from there. After each curve it looks up the curves at the new end and follows the first unused one. It stops only when no unused curve is left at the current point. The comment above the loop says it plainly: at a branch, only the first unused curve is followed.

That rule is what goes wrong. A sweep layer's sketch holds both the closed profile, which LayerParts turns into parts, and the open path. Take a rectangle from (0,0) to (10,5) with a path that starts at its corner: a line from (10,5) to (30,5), then one from (30,5) to (30,25). The corner (10,5) is reached by three curves, two rectangle edges and the first path line. The only key with a single curve is (30,25), so the walk starts there, goes to (30,5) and then to (10,5). There it picks whichever rectangle edge comes first and runs around the whole rectangle back to (10,5). The path becomes (30,25), (30,5), (10,5), then the other three corners of the rectangle and (10,5) once more. The profile's outline ends up inside the sweep path.

The same rule decides too much in other cases. At a Y junction, which arm gets swept depends only on the order the curves sit in the dictionary. With two separate open chains, the one whose free end was inserted first wins, even if it is a stray short line and the real path is the long one.

What I want is simple to state. A chain runs from a free end and continues only through points that exactly two curves share. It stops at a free end or at any point where three or more curves meet. Every free end starts such a chain, and the longest chain becomes the sweep path. In the rectangle example the only chain runs (30,25), (30,5), (10,5) and stops at the corner. The rectangle stays what it is, the profile.

I split the walk into its own static helper. It takes the ends dictionary and the starting key and returns the deduplicated point list. SweepPath then only loops over the free ends, walks each one, measures the result and keeps the best. The walk body stays the same in substance: flatten the curve with SegmentPoints, reverse it when its far end is nearer the current point, append it without the shared point. The only change is the continuation test. The list at the new end must have exactly two entries, otherwise the walk ends. With two entries, one of them is the curve just walked, so the other is the way on. A loop can never trap the walk: a chain started at a degree-one key can only close back on itself through a point shared by three curves, and there it stops.

Length is summed over the flattened points with a small helper. I considered counting curves instead, but a single long line should beat three short ones, and flattened arcs already carry their true length.

The tie rule matters more than it looks, because the start of the path probably decides where SolidBuilder places the profile along the sweep. A chain with two free ends is walked twice, once from each end, with the same length. I keep the first candidate unless a later one is longer by more than 1e-9. I also enumerate the free ends in the dictionary's own order, as the old FirstOrDefault did. So a sketch with one simple open chain still starts at the same free end as now, and its sweep does not jump to the other end. I thought about sorting the keys for a fully order-free choice, but that would silently reverse existing sweeps, so I leave the order alone.

The existing safeguards stay. A chain that shrinks to fewer than two points after merging steps under 1e-6 is not a candidate. If no free end exists, or every chain collapses, SweepPath returns null as before. BuildSpecs then skips the layer unless it has a height or a revolve angle, so its comment, "null if the sketch has no open chain", stays true.

The second part is RoundCorners. Now it computes cut = r·tan(|turn|/2) and keeps the corner sharp when cut is larger than half the shorter leg. Take the path (0,0), (10,0), (10,4) with bend radius 5. The turn is +π/2, so cut is 5, but the half-leg limit is min(10,4)/2 = 2, and the corner stays a sharp point at (10,0). In a sweep that means one hard kink among rounded bends, which is exactly where the swept profile is most likely to fold over itself.

Instead I shrink the radius per corner to the largest that fits: min(r, min(l1,l2)/2 / tan(|turn|/2)). In the example that gives radius 2 and cut 2. The tangent points are (8,0) and (10,2), the centre is (8,2) on the left normal, and the arc gets ceil((π/2)/(π/18)) = 9 steps, so 10 points, before (10,4) is appended. The half-leg limit stays, so two rounded corners on one leg still cannot overlap. I considered letting the first and last legs be used in full, since their outer ends are never rounded. But that can place a tangent point exactly on the path's end point and create a zero-length step, so I keep the half-leg rule everywhere.

Corners under 0.05 rad still keep their point, as today. The other sharp case left is a radius that shrinks below 1e-6. That happens at a full hairpin, where the turn is π and the tangent is huge. Without that guard the arc would degenerate into a point. The centre and the polar points must then use the shrunk radius, not r, or the arc would leave the tangent points. Both spots change together.

One side effect needs a look. Arcs inside the path are flattened at 0.05 mm, so their vertices can turn by more than 0.05 rad. Where such a vertex was too tight for r, it used to stay as a point. It now gets a tiny rounding, which adds a few points and slightly smooths the flattened arc. I find that acceptable, even better.

Callers see two differences, and both are the point of the change. A sweep no longer runs on past a branch or around a profile attached to the path, and it follows the longest open chain. Corners whose legs are too short for the bend radius come out rounded with a smaller radius instead of sharp. Tests should cover several cases. A profile rectangle with a path starting at its corner should give just the three path points. A Y junction should give the longer arm from its free end. Two separate chains should give the longer one. A single chain should keep its start at the first free end found. The L path above with radius 5 should give an arc of radius 2 between (8,0) and (10,2). A 180° hairpin should stay sharp.

@@ -238,7 +238,10 @@
         return specs;
     }
 
-    /// <summary>Otevřená řada úseček a oblouků náčrtu (dráha tažení), rohy zaoblené poloměrem ohybu.</summary>
+    /// <summary>
+    /// Nejdelší otevřená řada úseček a oblouků náčrtu (dráha tažení) od volného konce po další volný
+    /// konec nebo rozvětvení, rohy zaoblené poloměrem ohybu.
+    /// </summary>
     private static List<Point2D>? SweepPath(Sketch sk, double bendRadius)
     {
         // Only lines and arcs that are neither perforations nor construction geometry can form the
@@ -254,40 +257,29 @@
             foreach (var k in new[] { SnapKey(a), SnapKey(b) })
                 (ends.TryGetValue(k, out var list) ? list : ends[k] = []).Add(e);
         }
-        // The path starts at a free end: a point only one curve reaches.
-        var start = ends.FirstOrDefault(kv => kv.Value.Count == 1);
+        // Every free end, a point only one curve reaches, starts a candidate chain. The free ends
+        // are tried in the dictionary's order, so the first one found is tried first.
+        List<Point2D>? path = null;
+        double best = 0;
+        foreach (var (key, list) in ends)
+        {
+            if (list.Count != 1) continue;
+            var chain = WalkChain(ends, key);
+            // A chain that shrinks to fewer than two points cannot be swept. The longest chain
+            // wins; on a tie the one found first is kept, so a chain with two free ends starts at
+            // the free end found first.
+            if (chain.Count < 2) continue;
+            double length = PathLength(chain);
+            if (length > best + 1e-9) { path = chain; best = length; }
+        }
         // No free end means the curves form only closed loops, or there are none, and no sweep
         // path is returned.
-        if (start.Value is null) return null;
-        var first = start.Value[0];
-        var (fa, fb) = Endpoints(first);
-        // Of the first curve's two ends, the one at the free key becomes the start point.
-        Point2D at = SnapKey(fa) == start.Key ? fa : fb;
-        var path = new List<Point2D> { at };
-        var used = new HashSet<Guid>();
-        // The walk flattens each curve, reverses it when its far end is nearer the current point,
-        // and appends it without repeating the shared point. It then moves to any unused curve at
-        // the new end. At a branch, only the first unused curve is followed.
-        for (var cur = first; cur is not null;)
-        {
-            used.Add(cur.Id);
-            var pts = cur.Segments().SelectMany(SegmentPoints).ToList();
-            var (a, b) = Endpoints(cur);
-            if ((b - at).Length < (a - at).Length) pts.Reverse();
-            path.AddRange(pts.Skip(1));
-            at = path[^1];
-            cur = ends.GetValueOrDefault(SnapKey(at))?.FirstOrDefault(e => !used.Contains(e.Id));
-        }
-        // Consecutive points closer than 1e-6 are merged, so zero-length steps do not reach
-        // RoundCorners.
-        path = path.Where((q, i) => i == 0 || (q - path[i - 1]).Length > 1e-6).ToList();
-        // A chain that shrinks to fewer than two points cannot be swept.
-        if (path.Count < 2) return null;
+        if (path is null) return null;
         // A zero or negative bend radius keeps the sharp corners.
         return bendRadius > 0 ? RoundCorners(path, bendRadius) : path;
     }
 
-    /// <summary>Zaoblí ostré rohy lomené čáry oblouky daného poloměru.</summary>
+    /// <summary>Zaoblí ostré rohy lomené čáry oblouky daného poloměru; kde se nevejde, největším, který se vejde.</summary>
     private static List<Point2D> RoundCorners(List<Point2D> path, double r)
     {
         var res = new List<Point2D> { path[0] };
@@ -298,11 +290,15 @@
             // The signed turn comes from atan2 of the cross and dot products. It is positive for a
             // left turn and lies in −π..π.
             double turn = Math.Atan2(d1.X * d2.Y - d1.Y * d2.X, d1.X * d2.X + d1.Y * d2.Y);
-            // Nearly straight joins, and corners too tight for the radius, stay sharp.
-            double cut = r * Math.Tan(Math.Abs(turn) / 2);
-            // The half-leg limit keeps the arcs of two corners on one leg from overlapping. Turns
-            // under 0.05 rad (about 2.9°) keep the corner point.
-            if (Math.Abs(turn) < 0.05 || cut > Math.Min(l1, l2) / 2) { res.Add(p); continue; }
+            // Nearly straight joins keep the corner point: turns under 0.05 rad (about 2.9°).
+            if (Math.Abs(turn) < 0.05) { res.Add(p); continue; }
+            // The half-leg limit keeps the arcs of two corners on one leg from overlapping. A
+            // corner too tight for the radius gets the largest radius that still fits; only a
+            // radius that shrinks to nothing, as at a full hairpin, leaves the corner sharp.
+            double tan = Math.Tan(Math.Abs(turn) / 2);
+            double radius = Math.Min(r, Math.Min(l1, l2) / 2 / tan);
+            if (radius < 1e-6) { res.Add(p); continue; }
+            double cut = radius * tan;
             var u1 = d1 * (1 / l1);
             var u2 = d2 * (1 / l2);
             // s and e are the tangent points on the incoming and outgoing legs.
@@ -310,14 +306,14 @@
             // This is the left normal of the incoming direction, flipped for right turns, so the
             // centre lies inside the corner.
             var n = new Point2D(-u1.Y, u1.X) * Math.Sign(turn);
-            var c = s + n * r;
+            var c = s + n * radius;
             // The arc starts at s's angle about the centre and sweeps by the signed turn.
             double a0 = Math.Atan2(s.Y - c.Y, s.X - c.X);
             // There is one step per 10° of turn and at least two: a 90° corner gives 9 steps and
             // 10 points.
             int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 18)));
             for (int k = 0; k <= steps; k++)
-                res.Add(SketchMath.Polar(c, r, a0 + turn * k / steps));
+                res.Add(SketchMath.Polar(c, radius, a0 + turn * k / steps));
             // The last arc point is replaced by the exact tangent point e, so floating-point drift
             // does not leave a kink.
             res[^1] = e;
@@ -326,6 +322,37 @@
         res.Add(path[^1]);
         return res;
     }
+
+    /// <summary>Řada úseků od volného konce <paramref name="key"/> po další volný konec nebo rozvětvení.</summary>
+    private static List<Point2D> WalkChain(Dictionary<(long, long), List<SketchEntity>> ends, (long, long) key)
+    {
+        var first = ends[key][0];
+        var (fa, fb) = Endpoints(first);
+        // Of the first curve's two ends, the one at the free key becomes the start point.
+        Point2D at = SnapKey(fa) == key ? fa : fb;
+        var path = new List<Point2D> { at };
+        var used = new HashSet<Guid>();
+        // The walk flattens each curve, reverses it when its far end is nearer the current point,
+        // and appends it without repeating the shared point. It only goes on through a point that
+        // exactly two curves share, so it stops at a free end and at a branch instead of running
+        // into another chain or around a closed profile.
+        for (var cur = first; cur is not null;)
+        {
+            used.Add(cur.Id);
+            var pts = cur.Segments().SelectMany(SegmentPoints).ToList();
+            var (a, b) = Endpoints(cur);
+            if ((b - at).Length < (a - at).Length) pts.Reverse();
+            path.AddRange(pts.Skip(1));
+            at = path[^1];
+            cur = ends.GetValueOrDefault(SnapKey(at)) is { Count: 2 } next ? next.FirstOrDefault(e => !used.Contains(e.Id)) : null;
+        }
+        // Consecutive points closer than 1e-6 are merged, so zero-length steps do not reach
+        // RoundCorners.
+        return path.Where((q, i) => i == 0 || (q - path[i - 1]).Length > 1e-6).ToList();
+    }
+
+    /// <summary>Délka lomené čáry.</summary>
+    private static double PathLength(List<Point2D> path) => path.Zip(path.Skip(1), (p, q) => (q - p).Length).Sum();
 
     /// <summary>Postaví tělesa všech vrstev hned a ukáže je.</summary>
     private void RebuildSolids()
